If the finger stops on a dragged object and is lifted a moment later, the object still flies off. The release speed comes from the last two move samples, however long ago they were. Easing should start only when the finger is still moving at release. There should be a settable limit on the pause between the last move and the release. The default must leave today's behaviour unchanged.

In `TouchEnd`, when `easeMove` is set and both `m_DragLastPoint` and `m_DragPreLastPoint` exist, the ease velocity is the gap between those two samples divided by the time between their timestamps. Nothing checks how long ago the later sample was taken. `TouchMove` is probably only called when the touch position changes, so a finger held still adds no new samples. The last step's speed therefore survives any pause.

Take a last move at `realtimeSinceStartup` 10.00 and the one before it at 9.95, with a step of 0.5 units. The velocity is 10 units/s. Now the finger is lifted at 10.80. Today the object glides at 10 units/s, with a damp time of 0.5 s if `dampSpeed` is 20. The user had clearly stopped, so a glide after a deliberate stop feels wrong, especially on a map.

I want a public float, `easeReleaseDelayMax`, defaulting to `Mathf.Infinity` like `easeTimeMax`. At release I measure `Time.realtimeSinceStartup` minus `m_DragLastPoint.timeStamp` and start easing only when that is at most the limit. I use the same clock the samples are stamped with, so the comparison is consistent. Any finite gap is `<=` infinity, so the default keeps every existing drag easing exactly as now. The map widget that sets `easeMove` and `dampSpeed` gets the same result as before.

With a limit of 0.1 in the example above, the delay is 0.80, so no easing starts and the object stays where the drag left it. A release at 10.05 has a delay of 0.05, which passes, and the glide starts at 10 units/s as before.

I considered a different fix: refreshing the samples in `Update` while the touch is held, or decaying the velocity by the pause length. Both would need knowledge of the touch state that belongs to `Touchable` rather than this class. They would also blur how the velocity is computed. A plain cutoff is easy to tune and easy to reason about. I also considered reusing `moveSpeedMax`, but that bounds speed, not staleness.

For edge cases, the freshness test needs `m_DragLastPoint`, so I fold the null check into it. The null check stays before the timestamp is read. The samples are still cleared at the end of `TouchEnd` whether or not easing starts, so the next drag begins fresh either way. A limit of 0 would allow easing only when the release happens in the same instant as the last move, which is effectively never. I note that in the field's comment rather than guarding it. I update the comment above the condition so it mentions the new requirement. A test should set the limit to a small value, sample two moves, wait past the limit, and end the touch. The position should then stay put over the following frames. The same sequence with the default should keep moving.

@@ -12,6 +12,13 @@
 	public bool easeMove = false;
 	public float dampSpeed = 0;
 	public float easeTimeMax = Mathf.Infinity;
+	/// <summary>
+	/// Longest pause, in seconds, between the last drag sample and the release that still starts
+	/// easing. A finger that holds still longer than this before lifting stops dead instead of
+	/// gliding with the speed of a move made earlier. The infinite default always eases, and 0
+	/// practically never does.
+	/// </summary>
+	public float easeReleaseDelayMax = Mathf.Infinity;
 	/// <summary>
 	/// x holds the minimum and y the maximum speed, and the same pair clamps both velocity axes.
 	/// </summary>
@@ -94,8 +101,14 @@
 
 	public override void TouchEnd(Vector3 position)
 	{
-		// Needs two samples, which means at least one move happened after the touch began.
-		if (easeMove && m_DragLastPoint != null && m_DragPreLastPoint != null)
+		// A release long after the last move means the finger had stopped; the samples then
+		// describe an old motion, so no glide follows.
+		bool releaseFresh = m_DragLastPoint != null &&
+			Time.realtimeSinceStartup - m_DragLastPoint.timeStamp <= easeReleaseDelayMax;
+		
+		// Needs two samples, which means at least one move happened after the touch began, and a
+		// release within easeReleaseDelayMax of the last move.
+		if (easeMove && releaseFresh && m_DragPreLastPoint != null)
 		{
 			Vector3 diff = m_DragPreLastPoint.point - m_DragLastPoint.point;
 			diff.x *= moveSpeedTune.x;
